The application icon table depends on two rules that only a comment states: each key must match the id in its entry, and the default Browser icon must be present. Breaking the first gives wrong icons silently; breaking the second fails only when a caller asks for the default. A broken table should fail on first use, with a message naming the offending entry. Lookups against a valid table must stay the same.

The comment above ApplicationIconsMap asks maintainers to keep each key equal to the id in its entry and to leave the 0x400B entry in place. Nothing enforces either rule. Every entry writes its number twice, so copying a line and changing only one of the two numbers is an easy slip. If only the key is changed, the table still builds, and no error ever points to the mistake. The second rule does fail eventually, but only when an unknown id arrives with useDefault set. The indexer then throws a KeyNotFoundException that says nothing about a missing default icon.

The mismatch matters because the table is read in two ways. GetApplicationIcon looks up by key, while the external application parser takes the full array from GetApplicationIcons and picks the first icon whose id equals its resource id. Suppose someone adds key 0x405B with id 0x4059 and path images/LargeIcon/app_New.png. Today GetApplicationIcon(0x405B) returns an icon that claims to be 0x4059, a search of the array for 0x405B finds nothing, and a search for 0x4059 has two candidates. With the check in place, the first use of the class fails with "Application icon 'images/LargeIcon/app_New.png' is stored under key 0x405B but carries id 0x4059."

I put both checks in a static constructor, because it runs once, after the field initializer has filled the table and before either method can read it. Checking inside GetApplicationIcon would miss callers that only use the array, and it would repeat the work on every call. Deriving the keys from the ids would remove the duplication, but it means rewriting every entry and still leaves the default icon unchecked. The default id becomes a private constant, so the check and the fallback branch cannot drift apart.

The cost is that one bad entry now makes the whole class unusable, and the runtime wraps my InvalidOperationException in a TypeInitializationException, so the useful text sits in the inner exception. I accept that: the table is fixed in source, so a fault can only come from a code change, and it should show up the first time anyone runs that change. A duplicate key in the dictionary initializer already fails at the same stage, so this is not a new kind of failure. The comment on the table has to change too, since a missing 0x400B entry will no longer surface as a KeyNotFoundException from the default branch.

For a sound table nothing changes for callers: the absent 0x4002 still gives null, and with useDefault it still gives the Browser entry. A test should pin those two results and confirm that every icon from GetApplicationIcons comes back from GetApplicationIcon under its own id. The failure paths are harder to reach, because the table is private and static; temporarily altering an entry by hand is probably enough to confirm the messages.

@@ -5,6 +5,7 @@
  * GetApplicationIcons returns every entry at once. Nothing in this class adds to or removes from
  * the table after it is built, so both methods always see the same set of entries.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -16,11 +17,16 @@
     public class ApplicationIcons
     {
         /// <summary>
+        /// Id of the Browser icon, which GetApplicationIcon falls back to.
+        /// </summary>
+        private const int DefaultIconId = 0x400B;
+
+        /// <summary>
         /// Each key equals the id stored in its entry, so a lookup by key and a read of the
         /// result's id agree; keep them equal when adding entries. Keys are not contiguous: 0x4002
-        /// and 0x4004, for example, are absent and resolve to null or to the default. The 0x400B
-        /// entry must stay, because the default branch in GetApplicationIcon indexes it directly
-        /// and would throw KeyNotFoundException without it.
+        /// and 0x4004, for example, are absent and resolve to null or to the default. The
+        /// DefaultIconId entry must stay, because the default branch in GetApplicationIcon indexes
+        /// it directly. The static constructor checks both rules.
         /// </summary>
         private static readonly Dictionary<int, ApplicationIcon> ApplicationIconsMap = new Dictionary<int, ApplicationIcon>
         {
@@ -73,6 +79,25 @@
         };
 
         /// <summary>
+        /// Runs once after the table is built and rejects a table that breaks its own rules, so a
+        /// bad entry fails on first use instead of yielding a wrong icon. The runtime reports the
+        /// exception as the inner exception of a TypeInitializationException.
+        /// </summary>
+        static ApplicationIcons()
+        {
+            foreach (var entry in ApplicationIconsMap)
+            {
+                if (entry.Key != entry.Value.id)
+                    throw new InvalidOperationException(string.Format(
+                        "Application icon '{0}' is stored under key 0x{1:X4} but carries id 0x{2:X4}.",
+                        entry.Value.iconSrc, entry.Key, entry.Value.id));
+            }
+            if (!ApplicationIconsMap.ContainsKey(DefaultIconId))
+                throw new InvalidOperationException(string.Format(
+                    "Application icon table has no entry for the default icon 0x{0:X4}.", DefaultIconId));
+        }
+
+        /// <summary>
         /// Returns the entry for id when present, otherwise null, or the Browser entry when
         /// useDefault is true. For example, 0x4003 returns the Balloons entry, while an absent
         /// 0x4002 returns null by default and the 0x400B entry when useDefault is set.
@@ -85,7 +110,7 @@
                 return ApplicationIconsMap[id];
             if (useDefault == false)
                 return null;
-            return ApplicationIconsMap[0x400B]; //Browser is default icon
+            return ApplicationIconsMap[DefaultIconId]; //Browser is default icon
         }
 
         /// <summary>
